Rendering the PROFINET interface sub-module page does too much work. The grid only ever shows one module, yet every render throws its row away and creates a new one, even when nothing but a value differs. Refreshing the row after an edit also forces a full layout of the grid just to change some text. Repeated renders and refreshes should cost no more than updating the displayed values. The page must still show exactly one row for the current module, with the same columns. It is fine, and preferable, that the selected cell and row height now survive a repeated render.

The page shows a single module, but RenderUI treats every call as if the grid were new. It suspends layout, clears the rows, and then constructs a fresh DataGridViewRow with a new text box cell for each column. The tree node calls PageControl.RenderUI(), probably whenever the user comes back to that node, so this is the path that runs most often on the page. After the first call there is already a row with the right shape in the grid, and all the later calls need is to put current text into it.

The clear has a real purpose, which its comment states: repeated calls must show exactly one row. I have to keep that guarantee while dropping the cost. Clearing makes the grid detach the old row, drop the selection attached to it and then take in a new row with new cells. None of that is needed when the row count does not change.

The double-click handler already does the cheaper thing in principle, since it writes into the clicked row instead of rebuilding it. It wraps those writes in SuspendLayout and ResumeLayout(performLayout: true), though, and the latter asks for a full layout pass of the grid. Changing a cell's value adds no row, column or child control, and the grid reacts to a value change by itself, repainting the cell and adjusting any automatic sizing. The explicit pass buys nothing for five text values.

So I let RenderUI look at the row count first. If a row is there, its cells are rewritten and the method returns; if not, the existing construction code runs, now without the clear because the grid is known to be empty at that point. The rewriting goes into a small private method, WriteModuleCells, which the handler uses as well. Both paths need exactly the same operation, and keeping a second copy of the column mapping next to the handler's would invite the two to drift apart.

I considered remembering the last rendered token and skipping the render when Tag is still the same object. I reject that because a JToken is mutable and the update form is handed the very token the page holds; probably it can change values inside it. Skipping by identity could then leave stale text on screen. Reading five properties is cheap next to rebuilding a row, so always reading them and writing into the existing cells is both safe and fast enough.

For the writing itself I use DataGridViewRow.SetValues, which assigns values to cells from index 0 upwards. The order of arguments therefore matters: GSDName, PositionName, UpdateTimeValue, SendClock, GSDInfo. That is the order the insert comment in RenderUI describes, not the order in which the local variables are read, where the send clock comes before the update time. I extend that comment so that anyone moving a column sees that the two places belong together. The handler today skips any cell that is not a DataGridViewTextBoxCell; the row built here holds only such cells, so the check guards nothing and can go.

Take a first render with GSDName "IF-A" and SendClock "1", followed by a second with the same name and SendClock "2". Under the present lines the second call clears the grid and creates another row and another set of cells, ending with one row that shows "IF-A" and "2". Under the new lines the second call finds a row count of 1, keeps that row object, and writes the values into it. The visible text is the same, but no row or cell is created. On the very first call the count is 0 and the row is built as before.

A property missing from the token reads as null, and writing null empties the cell, so an old value cannot linger from the previous module. A Tag that is not a JToken still returns before the grid is touched. The arguments for SetValues are all evaluated before any cell is written, so a token that cannot be read leaves the existing row whole rather than half updated.

There is one difference a user can notice. Since the row survives, the selected cell and a row height the user has dragged also survive a repeated render, where the present code starts over with a new row. For a page that shows one module this is the more natural behaviour. It also means the row the handler holds while the update form is open stays attached to the grid if a render happens in the meantime.

A test should render twice with different tokens and check that the row count is 1, that Rows[0] is the same object both times, and that all five cells carry the second token's values at indices 0 to 4. Distinct values for UpdateTimeValue and SendClock are important there, because swapping those two is the easiest mistake to make. A further case should drop a property from the second token and expect an empty cell.

@@ -1,6 +1,7 @@
 /*
  * Shows a single PROFINET interface sub-module as one read-only grid row and lets the user edit
- * it. RenderUI reads the module token from Tag and fills five cells. Double-clicking a cell opens
+ * it. RenderUI reads the module token from Tag and fills five cells; the row is built by the first
+ * render and only has its cells rewritten by later ones. Double-clicking a cell opens
  * the update form for that same token, then fetches the module again by Id and writes the fresh
  * values back into the clicked row and into Tag. The injected session, server client and GUI stack
  * must be set before the double-click handler runs, and CloseUI releases all three. ShieldEvent
@@ -63,10 +64,14 @@
             {
                 return;
             }
+            // Repeated calls show exactly one row for the current token: a row left by an earlier
+            // render is reused, and only its cell values are rewritten.
+            if (dataGridView.Rows.Count > 0)
+            {
+                WriteModuleCells(dataGridView.Rows[0], moduleJToken);
+                return;
+            }
             dataGridView.SuspendLayout();
-            // Rows are cleared first so that repeated calls show exactly one row for the current
-            // token.
-            dataGridView.Rows.Clear();
             DataGridViewRow row = new DataGridViewRow();
             string nameValue = moduleJToken.Value<string>("GSDName");
             string positionValue = moduleJToken.Value<string>("PositionName");
@@ -77,7 +82,8 @@
             nameCell.Value = nameValue;
             // Cells are inserted in column order: 0 name, 1 position, 2 update time, 3 send clock,
             // and 4 the GSDInfo text under the description column. The values are read in a
-            // different order, so the insert index is what places each one.
+            // different order, so the insert index is what places each one. WriteModuleCells lists
+            // its values in this same column order.
             row.Cells.Insert(0, nameCell);
             DataGridViewTextBoxCell positionCell = new DataGridViewTextBoxCell();
             positionCell.Value = positionValue;
@@ -95,6 +101,20 @@
             dataGridView.ResumeLayout(performLayout: true);
         }
 
+        /// <summary>
+        /// Writes the values of a module into an existing row, listed in column order. Only cell
+        /// values change here, so no layout pass is forced; the grid updates the cells itself.
+        /// </summary>
+        private static void WriteModuleCells(DataGridViewRow row, JToken moduleJToken)
+        {
+            row.SetValues(
+                moduleJToken.Value<string>("GSDName"),
+                moduleJToken.Value<string>("PositionName"),
+                moduleJToken.Value<string>("UpdateTimeValue"),
+                moduleJToken.Value<string>("SendClock"),
+                moduleJToken.Value<string>("GSDInfo"));
+        }
+
         public void CloseUI()
         {
             GUIStack = null;
@@ -161,40 +181,7 @@
                     // Replacing Tag makes later renders and double-clicks work from the refreshed
                     // module.
                     Tag = moduleJToken;
-                    dataGridView.SuspendLayout();
-                    string nameValue = moduleJToken.Value<string>("GSDName");
-                    string positionValue = moduleJToken.Value<string>("PositionName");
-                    string sendClockValue = moduleJToken.Value<string>("SendClock");
-                    string updateTimeValue = moduleJToken.Value<string>("UpdateTimeValue");
-                    string gsdValue = moduleJToken.Value<string>("GSDInfo");
-                    // Cells are addressed by the same indices RenderUI used, and a cell of any
-                    // other type is skipped rather than written.
-                    DataGridViewTextBoxCell nameCell = dataGridViewRow.Cells[0] as DataGridViewTextBoxCell;
-                    if (nameCell != null)
-                    {
-                        nameCell.Value = nameValue;
-                    }
-                    DataGridViewTextBoxCell positionCell = dataGridViewRow.Cells[1] as DataGridViewTextBoxCell;
-                    if (positionCell != null)
-                    {
-                        positionCell.Value = positionValue;
-                    }
-                    DataGridViewTextBoxCell updateTimeCell = dataGridViewRow.Cells[2] as DataGridViewTextBoxCell;
-                    if (updateTimeCell != null)
-                    {
-                        updateTimeCell.Value = updateTimeValue;
-                    }
-                    DataGridViewTextBoxCell sendClockCell = dataGridViewRow.Cells[3] as DataGridViewTextBoxCell;
-                    if (sendClockCell != null)
-                    {
-                        sendClockCell.Value = sendClockValue;
-                    }
-                    DataGridViewTextBoxCell gsdCell = dataGridViewRow.Cells[4] as DataGridViewTextBoxCell;
-                    if (gsdCell != null)
-                    {
-                        gsdCell.Value = gsdValue;
-                    }
-                    dataGridView.ResumeLayout(performLayout: true);
+                    WriteModuleCells(dataGridViewRow, moduleJToken);
                 }
                 finally
                 {
